The editor can only take a new background PDF or a saved XML model through the open dialogs. Operators usually have the art or model file open in a folder already, and dragging it onto the editor window does nothing. Dropping a single A4 PDF should make it the background, the same way choosing it does, with undo and the busy state respected. Dropping a single XML model should open it with the usual prompt about discarding unsaved changes. Text dragging inside the fields must keep working. Other files, several files at once, and drops during a load or export should be refused.

Today the editor takes files only through two dialogs. `Load` shows an `OpenFileDialog` filtered to XML. It asks about discarding unsaved work when `_dirty` is set, then replaces `_model` and `_modelPath`, clears `_undo` and `_redo`, resets the sample inputs and layers, and awaits `LoadBackground`. `ChoosePdf` shows a dialog filtered to PDF, calls `Remember()`, sets `_model.BasePdf` and `_model.Name`, calls `MarkEdited()` and awaits `LoadBackground`. Both methods tie their logic to `dialog.FileName`, so no other input path can reuse it. That is why drag and drop is missing: the work after the dialog has no entry point of its own.

I start by moving that work out of the dialog methods. `Load` keeps the dialog and hands the chosen path to a new `OpenModelFromFile(string)`. That method holds the discard prompt, the try block, the history reset and the background load, and it reads `fileName` where the old code read `dialog.FileName`. `ChoosePdf` keeps its dialog and calls `UseBasePdfFile(string)`. That method does the `Remember`, assign, `MarkEdited` sequence and returns the `LoadBackground` task. Callers see the same behaviour. Ctrl+O and the OpenModel button still reach `Load` through `OpenModel`, and ChooseBase still reaches `ChoosePdf`, because neither name nor signature changes. Keeping the dialog first and the discard prompt second also keeps today's order, where the prompt appears only after a file has been chosen. I adjust that comment to say "chosen or dropped".

A drop needs the window to accept drops. The constructors live in another part of the class, so I hook the handlers in `OnFirstLoad`. It runs exactly once, because `LoadProductPreviewAsync` caches its task and both the Loaded path and `QaReady` go through that cache. Setting `AllowDrop` and subscribing there cannot subscribe twice. It happens right after `_loaded = true`, before `LoadBackground` starts. That is fine: `LoadBackground` sets `_busy` at once, and the handlers refuse drops while `_busy` is set. The QA path builds the editor without showing it, so subscribing to drag events there is harmless.

I use the tunnelling preview events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and not the bubbling ones. The window holds text boxes for name, age and copies. WPF text boxes handle drag events themselves and mark them handled, so a bubbling `Drop` on the window would probably never arrive when the pointer is over a field. The preview events reach the window first. The risk is the reverse: taking over ordinary text dragging between fields. To avoid that, each handler returns at once, without setting `Handled` or `Effects`, unless the data contains `DataFormats.FileDrop`. Text drags then flow down to the text boxes as before. Only file drags get decided at window level.

I considered overriding `OnDragOver`/`OnDrop` on the window, but that has the same bubbling problem. It could also clash with an override in another part of this partial class, which I would still have to check. Subscribing named handlers avoids both issues.

A static `DroppedFile(IDataObject)` classifies the data. It returns a path only when the drag carries exactly one file, its extension is `.pdf` or `.xml` in any letter case, and `File.Exists` confirms it is a real file and not a folder named `x.pdf`. Everything else gives null: several files, a PNG, a folder, or text. Two small helpers, `IsPdfFile` and `IsModelFile`, compare `Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`. `DroppedFile` and the later dispatch use the same test, so the two cannot disagree about which branch a file takes.

During drag enter and drag over, the handler sets `Effects` to `Copy` when `_busy` is false and `DroppedFile` returns a path. Otherwise it sets `None`, and the user sees the refusal cursor before letting go. Because the busy flag is part of this decision, dragging a PDF over the window while `Export` generates in the background shows a refusal. That matches the buttons, which `UpdateButtons` disables in that state.

The drop handler checks again, since what the cursor showed is only a hint and some drag sources drop anyway. If the file is not acceptable it shows the status text "Solte um único arquivo: o PDF A4 da arte ou um modelo editável (.xml).". If `_busy` is set it tells the user to wait for the load or the generation. Otherwise it does not open the file inside the handler. It queues `OpenDroppedFile` through `Dispatcher.BeginInvoke`. The reason is the drag source: during `Drop`, the source application, usually the file manager, is blocked inside its own drag loop. The model path can show the modal "Abrir outro modelo e descartar…" box, and a modal box shown inside the drop handler would hang the file manager until the user answers. Deferring to the dispatcher lets the drag finish first.

The deferral opens a small gap. Between the drop and the queued call, another action could set `_busy`, for example a keyboard shortcut that starts an export. So `OpenDroppedFile` checks `_busy` again and reports the same wait message instead of starting a second load. It is `async void`, like `Load` and `ChoosePdf`, so it wraps its awaits in a try and shows any message in the status bar. `LoadBackground` already catches its own rendering errors. The wrapper covers what happens before that, such as `CutGuideDefaults.Apply` or `Remember` throwing.

The model branch goes through `OpenModelFromFile`, so a dropped XML behaves exactly like one picked in the dialog. With `_dirty` set, answering No keeps everything. A file that is not a valid template makes `PersonalizationTemplate.Load` throw before `_model` changes, and only the status changes. The PDF branch goes through `UseBasePdfFile`, so the change is recorded with `Remember()` and can be undone like a dialog choice. The page-count and A4 portrait checks in `LoadBackground` still decide whether the file is usable as art. A dropped US Letter PDF at 612 by 792 still fails with "O modelo precisa ser uma página A4 em retrato.", and the background is cleared as before.

Two examples. Today, dragging `C:\arte\Maleta.PDF` onto the window shows the no-drop cursor and nothing happens. With the change, `Path.GetExtension` gives ".PDF", which matches ".pdf" ignoring case. The file exists, so the cursor shows Copy. On drop, `Remember()` records the old state, `_model.BasePdf` becomes that path, `_model.Name` becomes "Maleta", and `LoadBackground` runs with the usual "Carregando a arte em segundo plano…" status. Dragging `a.pdf` and `b.xml` together gives two entries in the FileDrop array, so `DroppedFile` returns null. The cursor refuses, and a forced drop shows only the status hint, leaving the model untouched.

The header comment at the top describes what this part of the window does, so I extend it with one sentence. It says a single PDF or XML can be dropped onto the window, follows the same path as the dialogs, and is refused while `_busy` is set. Nothing else in the file needs to change. `Export`, the guide loading and the printer query are not involved.

Tests should pin down several things. `DroppedFile` accepts a single existing `.pdf` or `.XML` and rejects two files, a missing path and a `.png`. A file drag over the window gives `Copy` when idle and `None` while `_busy`. A text drag between fields is left alone by the handlers. A dropped model with unsaved changes still shows the discard prompt, and answering No keeps `_modelPath`. A dropped PDF can be undone back to the previous `BasePdf`. `QaReady` on an unshown editor still completes as before.

@@ -5,6 +5,8 @@
  * call applies its result or reports its error. The _busy flag disables the buttons while a
  * background load or export runs, and Export does nothing while it is set. The first load runs
  * once through a cached task: sample inputs, layers, background, then printers.
+ * A single PDF or XML file can also be dragged onto the window. It goes through the same steps as
+ * the open dialogs, and drops are refused while _busy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
         private async Task OnFirstLoad()
         {
             _loaded = true;
+            // File drops are accepted from here on. The preview (tunnelling) events reach the
+            // window before the text boxes, which would otherwise swallow them. _busy still
+            // refuses drops while the background below loads.
+            AllowDrop = true;
+            PreviewDragEnter += OnFileDragOver;
+            PreviewDragOver += OnFileDragOver;
+            PreviewDrop += OnFileDrop;
             SetSampleInputs();
             RefreshLayers(null);
             await LoadBackground();
@@ -188,15 +197,22 @@
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Modelo editável (*.xml)|*.xml" };
             if (dialog.ShowDialog(this) != true) return;
-            // The discard prompt comes after a file is chosen. Answering No keeps the current
-            // model untouched.
+            await OpenModelFromFile(dialog.FileName);
+        }
+        /// <summary>
+        /// Opens a saved XML model chosen in the dialog or dropped on the window.
+        /// </summary>
+        private async Task OpenModelFromFile(string fileName)
+        {
+            // The discard prompt comes after a file is chosen or dropped. Answering No keeps the
+            // current model untouched.
             if (_dirty && MessageBox.Show(this, "Abrir outro modelo e descartar as alterações ainda não salvas?", "Modelo alterado", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             try
             {
                 // _model is replaced only if loading succeeds. A failing file leaves the model,
                 // path and history as they were and just sets the status.
-                _model = PersonalizationTemplate.Load(dialog.FileName);
-                _modelPath = dialog.FileName;
+                _model = PersonalizationTemplate.Load(fileName);
+                _modelPath = fileName;
                 // Undo and redo stacks refer to the previous model, so both are emptied.
                 _undo.Clear();
                 _redo.Clear();
@@ -211,12 +227,65 @@
         {
             OpenFileDialog dialog = new OpenFileDialog { Filter = "PDF A4 (*.pdf)|*.pdf" };
             if (dialog.ShowDialog(this) != true) return;
+            await UseBasePdfFile(dialog.FileName);
+        }
+        /// <summary>
+        /// Makes a PDF chosen in the dialog or dropped on the window the model background, as one
+        /// undoable edit, and loads it.
+        /// </summary>
+        private Task UseBasePdfFile(string fileName)
+        {
             // Remember runs before the model changes, and MarkEdited after it.
             Remember();
-            _model.BasePdf = dialog.FileName;
-            _model.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
+            _model.BasePdf = fileName;
+            _model.Name = Path.GetFileNameWithoutExtension(fileName);
             MarkEdited();
-            await LoadBackground();
+            return LoadBackground();
+        }
+        /// <summary>
+        /// Returns the path of a single existing PDF or XML file carried by a drag, or null for
+        /// anything else: text, several files, folders or other extensions.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string file = files[0];
+            if (!IsPdfFile(file) && !IsModelFile(file)) return null;
+            return File.Exists(file) ? file : null;
+        }
+        private static bool IsPdfFile(string file) { return string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase); }
+        private static bool IsModelFile(string file) { return string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase); }
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are decided here. Text dragged between fields is left to the text
+            // boxes as before.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = !_busy && DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string file = DroppedFile(e.Data);
+            if (file == null) { Status("Solte um único arquivo: o PDF A4 da arte ou um modelo editável (.xml)."); return; }
+            if (_busy) { Status("Aguarde o carregamento ou a geração terminar antes de soltar outro arquivo."); return; }
+            // Opening is deferred so the drag source is released before the discard prompt or
+            // the load can block it.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(file)));
+        }
+        private async void OpenDroppedFile(string file)
+        {
+            // Something may have started between the drop and this deferred call.
+            if (_busy) { Status("Aguarde o carregamento ou a geração terminar antes de soltar outro arquivo."); return; }
+            try
+            {
+                if (IsModelFile(file)) await OpenModelFromFile(file);
+                else await UseBasePdfFile(file);
+            }
+            catch (Exception ex) { Status(ex.Message); }
         }
         private async Task Export(bool print)
         {
